When we build a picking order, every header passed in ends up in the result, even those that matched no pick lines. Callers that want only orders with something to pick must filter these themselves. Let a caller ask for empty orders to be left out. Anyone who doesn't ask should get what they get today.

GetPickingOrder loads the requested lines, sets each header's Lines to the lines whose Id equals the header's Id, and then assigns the caller's own request list to CustomerOrders. Nothing in between looks at whether a header matched anything. A header without a match gets an empty list and still takes a place in the order, so whoever works through the result meets an order with nothing to pick. The lines come from a separate lineRequest argument, so headers and lines need not cover the same orders.

I want this as an opt-in on the existing method, through an optional trailing parameter that defaults to false. The linking activity calls GetPickingOrder with three arguments, and that call keeps compiling and keeps its result. Dropping empty headers for everyone would be simpler, but it would change what that activity receives, and it may well rely on seeing every order the user selected. Another route is to remove empty headers from request itself, but that list belongs to the caller, and shrinking it as a side effect would be an unpleasant surprise. Building a filtered list leaves the caller's list whole. The filter has to run after the loop, because only then does Lines hold the fresh match rather than whatever the header carried before.

Take headers with Ids A and B and two loaded lines, both with Id A. Today CustomerOrders holds A with two lines and B with an empty list. With the option set it holds only A, while request still has both headers and B still has its empty Lines. Without the option the result is the same list instance as request, exactly as now. If no line matches any header, the option gives an order whose CustomerOrders is empty rather than null.

Tests should pin down both modes: the default returns the very list that was passed in, empty headers included; the option drops only unmatched headers, keeps the remaining ones in their given order and leaves the count of request alone. The summary also needs a word on this, since it describes what happens to a header without lines and would otherwise be only half the story.

@@ -87,9 +87,13 @@
         /// Loads all requested lines in one call, then gives each header the lines whose Id equals
         /// the header's Id, scanning the full line list once per header. The passed headers are
         /// modified in place and returned inside a new order, and a header with no lines gets an
-        /// empty list.
+        /// empty list. Such headers stay in the order unless skipEmptyOrders is set.
         /// </summary>
-        public async Task<CustomerPickingOrder> GetPickingOrder(IItemRepository itemRepository, List<CustomerOrderPickHeader> request, List<COPickingLineRequest> lineRequest)
+        /// <param name="skipEmptyOrders">
+        /// True leaves headers without any matching line out of the returned order. The request
+        /// list itself keeps all of its headers either way.
+        /// </param>
+        public async Task<CustomerPickingOrder> GetPickingOrder(IItemRepository itemRepository, List<CustomerOrderPickHeader> request, List<COPickingLineRequest> lineRequest, bool skipEmptyOrders = false)
         {
             var customerPickingOrderLine = await CustomerOrderPickingLineGetAsync(itemRepository, lineRequest);
             foreach (var rec in request)
@@ -97,9 +101,14 @@
                 rec.Lines = customerPickingOrderLine.Where(x => x.Id == rec.Id).ToList();
             }
 
+            // Filter into a new list so the caller's own list is not shortened.
+            var customerOrders = skipEmptyOrders
+                ? request.Where(x => x.Lines.Any()).ToList()
+                : request;
+
             var pickingOrder = new CustomerPickingOrder()
             {
-                CustomerOrders = request
+                CustomerOrders = customerOrders
             };
 
             return pickingOrder;
